The page helpers only answer questions about the page stored in LevelsPage. To learn how many stars another page holds, or whether it is fully cleared, a menu has to overwrite the global current page, query it, and put it back. That is fragile because LevelsPage is shared with every scene. The game also has no single answer to how many level pages there are. Callers should be able to ask for the star total and the cleared state of any page by number, and read the page count, without touching the current page.

Today StarsCount and CheckIsPageClear each compute their range inline as (LevelsPage - 1) * LevelsPerPage up to LevelsPage * LevelsPerPage. Both read the static LevelsPage directly, so a caller can only ask about the page the player is currently on. The menu already uses CheckIsPageClear, and other code works out a next page from CurrentLevel and LevelsPerPage. A page-indicator strip or a "next page unlocked?" check plausibly wants the same answers for pages other than the current one. The only way to get them now is to change shared state temporarily, which risks leaving the wrong page selected if anything goes wrong in between.

I want to give both helpers a version that takes the page number as an argument. I will keep the existing parameterless methods and make them delegate with LevelsPage. That way the menu's current call to CheckIsPageClear() and any StarsCount() call compile and behave as before. I prefer this to adding a "temporary page" setter or a save-and-restore wrapper, because the real dependency is just the page number, and making it an argument removes the shared-state coupling outright.

The range formula would then appear four times, so I pull it into two small private helpers. PageFirstLevel(page) returns (page - 1) * LevelsPerPage. PageEndLevel(page) returns page * LevelsPerPage as an exclusive end. These are exactly the expressions the loops use now with LevelsPage replaced by page. The loops keep their shapes: StarsCount still sums LState[i].Stars, and CheckIsPageClear still returns false on the first uncleared level and true otherwise.

I also add a read-only PagesCount, computed as MaxLevels / LevelsPerPage. With the current values, 180 / 20 gives 9. I use plain integer division and deliberately do not round up for a partial final page. The loops do not clamp their end to MaxLevels, so a rounded-up count would advertise a page whose query runs past the array. As a property it reads the current MaxLevels and LevelsPerPage each time rather than being fixed at type initialisation. That matters because both are public mutable statics, and because MaxLevels is declared further down the class.

Edge cases follow the current code deliberately. If page is 0 or less, the start index is negative and LState throws, just as the parameterless methods throw today when LevelsPage is out of range. A page beyond PagesCount starts at MaxLevels or later and also throws on the first access. I do not add range checks that would swap the exception type. The parameterless versions must still fail the same way they do now, and a quiet 0 or true for a nonexistent page would hide bugs. The LState doc comment already warns that every index a page method reads must hold a LevelState, and that stays true for the new overloads.

Some comments need mending. The LevelsPerPage summary says the two methods combine it with LevelsPage; it should now say they combine it with a page number, defaulting to LevelsPage. The worked example inside StarsCount moves into the page-taking overload and is phrased in terms of page. The CheckIsPageClear summary splits between the two versions, with the early-exit note going on the overload that holds the loop.

Here are the values for an example. With LevelsPage at 1 and LevelsPerPage at 20, the current StarsCount() sums indexes 0 to 19 and nothing can reach page 3. Afterwards StarsCount() still sums 0 to 19, while StarsCount(3) sums indexes 40 to 59 and LevelsPage is still 1 afterwards. Similarly, CheckIsPageClear(2) inspects indexes 20 to 39 and returns false as soon as, say, LState[25].Cleared is false.

A test should fill LState with LevelState entries as the menu does and give page 2 some stars. It should then check that StarsCount(2) returns their sum, that StarsCount() with LevelsPage at 1 is unaffected, and that LevelsPage is unchanged after the call. It should also check that CheckIsPageClear(2) flips from false to true once every index from 20 to 39 is marked cleared, and that PagesCount is 9 with the default settings.

@@ -25,10 +25,19 @@
     public static bool HDversion = false;
     public static bool EnableAdMob = true;
     /// <summary>
-    /// StarsCount and CheckIsPageClear use this with LevelsPage to pick the page's slice of LState.
+    /// StarsCount and CheckIsPageClear use this with a page number (LevelsPage unless one is
+    /// given) to pick the page's slice of LState.
     /// </summary>
     public static int LevelsPerPage = 20;
     public static int LevelsPage = 1;
+
+    /// <summary>
+    /// Number of whole level pages; a partly filled last page is not counted.
+    /// </summary>
+    public static int PagesCount
+    {
+        get { return MaxLevels / LevelsPerPage; }
+    }
     public static int CurrentLevel = 1;
 
     public static bool TapJoyConnected = false;
@@ -204,23 +213,38 @@
 
     public static int StarsCount()
     {
+        return StarsCount(LevelsPage);
+    }
+
+    /// <summary>
+    /// Sums the stars of the given page, leaving LevelsPage as it is.
+    /// </summary>
+    public static int StarsCount(int page)
+    {
         int ret = 0;
 
-        // Page numbers start at 1: with LevelsPage 2 and LevelsPerPage 20 this sums indexes 20 to
-        // 39.
-        for (int i = (LevelsPage - 1) * LevelsPerPage; i < LevelsPage * LevelsPerPage; i++)
+        // Page numbers start at 1: with page 2 and LevelsPerPage 20 this sums indexes 20 to 39.
+        for (int i = PageFirstLevel(page); i < PageEndLevel(page); i++)
             ret += LState[i].Stars;
 
         return ret;     
     }
 
     /// <summary>
-    /// Returns true only when every level on the current page is cleared; an uncleared level ends
-    /// the check early.
+    /// Returns true only when every level on the current page is cleared.
     /// </summary>
     public static bool CheckIsPageClear()
     {
-        for (int i = (LevelsPage - 1) * LevelsPerPage; i < LevelsPage * LevelsPerPage; i++)
+        return CheckIsPageClear(LevelsPage);
+    }
+
+    /// <summary>
+    /// Returns true only when every level on the given page is cleared; an uncleared level ends
+    /// the check early. LevelsPage is left as it is.
+    /// </summary>
+    public static bool CheckIsPageClear(int page)
+    {
+        for (int i = PageFirstLevel(page); i < PageEndLevel(page); i++)
         {
             if (!LState[i].Cleared)
                 return false;
@@ -244,4 +268,16 @@
 
         return ret;
     }
+
+    // First index of a page in LState; page numbers start at 1.
+    static int PageFirstLevel(int page)
+    {
+        return (page - 1) * LevelsPerPage;
+    }
+
+    // Index just past the last level of a page in LState.
+    static int PageEndLevel(int page)
+    {
+        return page * LevelsPerPage;
+    }
 }
